Rebuilding a question's word index covers only one school year. The old links are deleted first, so outcomes the question has selected in any other year drop out of the index. Callers should be able to rebuild the index for several years at once. An outcome description selected in more than one of them should count only once. Rebuilding for a single year must give the same result as today.

Today save takes one EgitimYillari value. It calls DAL.DeletebySoruID for the question, starts the text from AnahtarKelimeler, appends the description of every outcome row whose FIELD_ISSELECTED is not zero for that year, and passes the text to SoruKelimeleriKaydet. The delete goes by question and takes no year, so the index always reflects the last year it was built for. Calling save once per year does not help, because each call wipes what the previous one stored. The years have to be collected into one text between a single delete and a single save.

I therefore want a second save that takes a sequence of years, with the single-year form handing it a one-element array. The two user controls that call save with the current user's EgitimYili keep compiling and keep their meaning. Keeping two separate bodies would be the alternative, but then the rule for what goes into the index would live in two places. Making the delete year-aware would need the links to carry a year. SoruKelimeleriBLL objects are filled with a link ID, a question, a word and a count only, so that would mean a storage change far larger than the need.

The delicate part is repetition. The same outcome is probably often selected in consecutive years, and simply joining the years would put its description into the text twice and likely inflate the word counts. I skip a description that an earlier year in the sequence has already contributed. I compare with earlier years only, not within the current one: if two selected rows of one year carry the same description, both are appended today, and the single-year result must not shift. The description text serves as the key because it is what ends up in the index, and it needs no further column from the result set.

Take a question with the keyword text "kuvvet", where the first year selects "Basit makineler" and the second selects "Basit makineler" and "Enerji". Under the present lines, saving for the first year and then the second leaves an index built from "kuvvet Basit makineler Enerji"; if the second year selects only "Enerji", it is built from "kuvvet Enerji" and "Basit makineler" is lost. With both years passed together, either case gives "kuvvet Basit makineler Enerji", with the shared description present once. The single-year call for the second year still gives exactly what it gives now.

An empty sequence leaves the keywords alone as the text, which matches a year with no selected outcomes. Passing the same year twice adds nothing the second time. Tests should pin down the single-year text, including two equal descriptions within one year, then two years with disjoint outcomes, two years sharing one, and an unselected row being ignored in each year. I still have to check that FindSoruKazanimlari can be called repeatedly on the same SorularBLL instance; it receives the question, year and transaction as arguments, so it probably can.

@@ -102,17 +102,43 @@
         /// </summary>
         public void save(string soruID, EgitimYillari egitimYili, DbTransaction transaction)
         {
+            save(soruID, new EgitimYillari[] { egitimYili }, transaction);
+        }
+
+        /// <summary>
+        /// Rebuilds the question's word index inside the caller's transaction from the question's
+        /// keywords and the descriptions of its outcomes selected in any of the given years.
+        /// A description already taken from an earlier year of the list is not counted again.
+        /// </summary>
+        public void save(string soruID, IEnumerable<EgitimYillari> egitimYillari, DbTransaction transaction)
+        {
             DAL.DeletebySoruID(soruID, transaction);
 
             SorularBLL soru = new SorularBLL();
             soru.GetByID(soruID, transaction);
             string metin = soru.AnahtarKelimeler;
 
-            DataSet dsKazanimlar = soru.FindSoruKazanimlari(soruID, egitimYili, transaction);
-            foreach (DataRow dr in dsKazanimlar.Tables[0].Rows)
+            List<string> oncekiAciklamalar = new List<string>();
+            foreach (EgitimYillari egitimYili in egitimYillari)
             {
-                if (Convert.ToInt32(dr[SorularBLL.DAL.FIELD_ISSELECTED]) != 0)
-                    metin += " " + dr[new BelteRio.KA.Data.KazanimlarDAL().FIELD_KAZANIMACIKLAMA].ToString();
+                // Equal descriptions within one year are all kept, only repeats across years are skipped.
+                List<string> yilinAciklamalari = new List<string>();
+
+                DataSet dsKazanimlar = soru.FindSoruKazanimlari(soruID, egitimYili, transaction);
+                foreach (DataRow dr in dsKazanimlar.Tables[0].Rows)
+                {
+                    if (Convert.ToInt32(dr[SorularBLL.DAL.FIELD_ISSELECTED]) == 0)
+                        continue;
+
+                    string aciklama = dr[new BelteRio.KA.Data.KazanimlarDAL().FIELD_KAZANIMACIKLAMA].ToString();
+                    if (oncekiAciklamalar.Contains(aciklama))
+                        continue;
+
+                    yilinAciklamalari.Add(aciklama);
+                    metin += " " + aciklama;
+                }
+
+                oncekiAciklamalar.AddRange(yilinAciklamalari);
             }
 
             new App_Entities.SoruKelimeleri().SoruKelimeleriKaydet(soruID, metin, transaction);
